The export dialog can be accepted with choices that do not export what the user wrote. In the specific-IDs box, "3, 5-9, x" quietly becomes just 3, and a range from 10 to 5 goes through as it stands. So does an export with every visible column unticked.

Intervals such as "5-9" should work in the specific-IDs box, up to 1000 IDs each, with every ID delivered once. A reversed range, an unreadable entry or an empty column choice should keep the dialog open, with a message saying what to fix and the cursor in the box at fault. The box should hint at the accepted format.

The dialog has one job: hand its caller a description of what to export that matches what the user sees on screen. Today it breaks that promise quietly in three places, and all three come together at the moment Exportar is clicked, so I treat them as one problem.

The first is the specific-IDs box. `IdsEspecificos` splits the text on commas, trims each piece, keeps those that `int.TryParse` accepts and drops the rest. The click handler only asks whether the resulting count is zero. One good entry is therefore enough to hide any number of bad ones. With "3, 5-9, x" the getter returns [3], the count is 1, and the dialog closes as if all were well.

The "5-9" part matters most, because it is a natural thing to write in a box that takes a list of numbers. Anyone who wants 3 and 5 to 9 has to type every number, since the range option covers a single stretch. I could merely reject the interval with a message, but its meaning is clear and expanding it is little work, so I make it valid input.

The second is the range. The handler checks that both ends have a value and nothing more, and the comment on `RangoInicio` admits that "10 a 5" is returned as is. The stock view reads both ends straight from the dialog once `FiltroPorRango` is true, so a reversed range probably ends in an empty file. The third is the columns: the handler synchronizes the checkboxes and then never looks at whether any is ticked.

For reading the box, I want one interpretation shared by the getter and the validation. If each parsed the text its own way, they could disagree about what counts as good, which is the very fault I am fixing. So `LeerEntradasIds` turns the text into a list of entries, each with its bounds, its position and either a problem or null. The getter uses the entries without a problem, and the validation looks for the first one that has one.

The minus sign needs care. A single "-5" parses as an integer today and must go on doing so, so `InterpretarEntrada` tries the plain integer first. Only when that fails does it look for a hyphen, starting at index 1 so that a leading sign stays with its number. "5-9" gives 5 and 9, "5 - 9" gives the same because `int.TryParse` tolerates surrounding spaces, and "5-" fails on its empty second half and is reported as unreadable.

Intervals also bring a danger that single numbers never had: "1-2000000000" would try to build a gigantic list. I cap each interval at 1000 IDs and point to the range option for anything wider, since that option passes only two numbers. The width is computed as `long`, so extreme bounds cannot overflow. By the comparison, 1-1000 has a difference of 999 and passes, while 1-1001 has a difference of 1000 and is refused. The cap applies per interval, not to the whole box.

For a reversed interval or range I considered swapping the ends. I prefer to refuse, because "10 a 5" may just as well be a typo for "10 a 50", and swapping would export the wrong records without a word. The stock view already falls back to `int.MaxValue` when the end is missing, which hints at open ranges, but the dialog demands both ends today and I leave that rule alone; other callers would have to be checked first.

Duplicates change on purpose. Today "3, x, 3,7" gives [3, 3, 7]. Once intervals exist, overlaps such as "5-9, 7" become easy to write without noticing, and a repeated ID has no use in a selection of records. `Distinct` gives [5, 6, 7, 8, 9] for that input and keeps the order of first appearance. A caller that only tests membership sees no difference. The property is still a `List<int>`, so `dialog.IdsEspecificos!` in the stock view compiles as before.

Empty pieces are not errors. "3, 7," with a trailing comma is accepted today and gives [3, 7], and complaining about it would be fussy, so blank entries are skipped before they are interpreted. A box holding nothing but spaces or commas yields no entries and gets the present message asking for at least one valid ID. A box holding only "x" now gets the more precise message that names "x" instead of that one.

When an entry is wrong, the message quotes the first offending one, and that same text is then selected in the box so typing replaces it. That is why each entry records its position: the start of its piece plus the leading spaces trimmed away, with one more character counted for every comma. In "3, 5-9, x" the pieces are "3", " 5-9" and " x", so the selection starts at index 8, on the x. Listing every problem at once would be possible, but a long pasted list would make an unwieldy message box. For a range with a missing or non-numeric end, the text of the message stays the same and the focus goes to the box that failed.

The column check must only apply when the user can actually act on it. I test `grpColumnas.Visibility`, because an export without a column panel has nothing to tick and has to go through. I run it after the record checks, so whoever already meets one of the existing messages still meets that one first. The synchronization stays ahead of all the checks, so they see the current ticks.

The filter checks remain tied to `FiltroPorRango` and `FiltroEspecifico`, which both require `_mostrarFiltros`. Leftover text in a box whose option is not chosen therefore never blocks an export. I also give the specific-IDs box a tooltip with an example and the limit, since nobody would guess that intervals work. It is set from code and replaces any tooltip the box might have, which would at best describe only the old format.

A test should pin down that "3, 5-9" gives [3, 5, 6, 7, 8, 9], that "-5" still gives [-5], that "5-9, 7" has no repeats, and that 1-1000 is accepted while 1-1001 is not. For the click, it should confirm that a 10 to 5 range, an entry "x" and zero ticked columns in a visible panel each leave `DialogResult` unset, and that a range of 5 to 5 and an export with the column panel hidden both go through. The message box is modal, so those last checks probably need a UI harness or a manual pass.

@@ -12,11 +12,15 @@
     // ------------------------------------------------------------------
     // Permite elegir:
     //   * el formato (Excel o PDF) y, para PDF, la orientación de la hoja;
-    //   * los registros a exportar (todos, un rango de ids o ids específicos);
-    //   * las columnas a incluir;
+    //   * los registros a exportar (todos, un rango de ids, o ids e
+    //     intervalos específicos como "3, 7, 10-15");
+    //   * las columnas a incluir (al menos una, si se muestra el panel);
     //   * opciones adicionales de "Ranking", "Agrupación" y "Sección
     //     opcional", que la ventana que abre el diálogo muestra con
     //     Mostrar...() y luego lee por las propiedades públicas.
+    //
+    // Al exportar se valida lo elegido: si algo no se puede exportar tal como
+    // está escrito, el diálogo avisa y sigue abierto.
     //
     // Opciones del constructor:
     //   * mostrarFiltros: muestra el panel "Registros a exportar".
@@ -26,6 +30,10 @@
     // ------------------------------------------------------------------
     public partial class ExportDialog : Window
     {
+        // Máximo de ids que puede abarcar un intervalo de la casilla de ids
+        // específicos: se expande id por id, y para tramos grandes está el rango.
+        private const int MaxIdsPorIntervalo = 1000;
+
         private readonly bool _mostrarFiltros;
 
         // Opciones de Ranking y Agrupación: control RadioButton y valor
@@ -60,6 +68,9 @@
                 MinHeight = 300;
             }
 
+            txtEspecificos.ToolTip =
+                $"IDs o intervalos separados por comas. Ejemplo: 3, 7, 10-15 (hasta {MaxIdsPorIntervalo} IDs por intervalo).";
+
             if (verticalInicial)
                 radVertical.IsChecked = true;
 
@@ -86,25 +97,22 @@
         public bool FiltroPorRango => _mostrarFiltros && radRango.IsChecked == true;
         public bool FiltroEspecifico => _mostrarFiltros && radEspecificos.IsChecked == true;
         /// <summary>
-        /// A blank or non-numeric box gives null. The start is not checked against the end, so "10
-        /// a 5" is returned as is.
+        /// A blank or non-numeric box gives null. The values are returned as typed; a start greater
+        /// than the end is rejected when Exportar is clicked, not here.
         /// </summary>
         public int? RangoInicio => int.TryParse(txtRangoInicio.Text, out int v) ? v : (int?)null;
         public int? RangoFin => int.TryParse(txtRangoFin.Text, out int v) ? v : (int?)null;
-        public List<int> IdsEspecificos
-        {
-            get
-            {
-                // Entries that are not integers are silently dropped and duplicates are kept. For
-                // example, "3, x, 3,7" gives [3, 3, 7].
-                if (string.IsNullOrWhiteSpace(txtEspecificos.Text)) return new List<int>();
-                return txtEspecificos.Text.Split(',')
-                    .Select(s => s.Trim())
-                    .Where(s => int.TryParse(s, out _))
-                    .Select(int.Parse)
-                    .ToList();
-            }
-        }
+        /// <summary>
+        /// Every id named in the box, once each and in the order typed: "3, 5-7, 6" gives [3, 5, 6,
+        /// 7]. Entries with a problem are left out here, but while this filter is chosen Exportar
+        /// does not accept the dialog until they are corrected.
+        /// </summary>
+        public List<int> IdsEspecificos =>
+            LeerEntradasIds(txtEspecificos.Text)
+                .Where(entrada => entrada.Problema == null)
+                .SelectMany(entrada => Enumerable.Range(entrada.Desde, entrada.Hasta - entrada.Desde + 1))
+                .Distinct()
+                .ToList();
 
         // Ranking ("Top N"): el valor de la opción marcada, o null si no
         // hay opción marcada o la opción no tiene valor.
@@ -206,6 +214,57 @@
             grpContenido.Visibility = Visibility.Visible;
         }
 
+        // Separa el texto por comas e interpreta cada entrada. Las vacías, como
+        // la que deja una coma final, se saltean sin considerarlas un error.
+        private static List<EntradaIds> LeerEntradasIds(string texto)
+        {
+            var entradas = new List<EntradaIds>();
+            int inicioParte = 0;
+            foreach (string parte in texto.Split(','))
+            {
+                string contenido = parte.Trim();
+                if (contenido.Length > 0)
+                {
+                    var entrada = InterpretarEntrada(contenido);
+                    entrada.Posicion = inicioParte + parte.Length - parte.TrimStart().Length;
+                    entradas.Add(entrada);
+                }
+                // The extra character is the comma that Split took out.
+                inicioParte += parte.Length + 1;
+            }
+            return entradas;
+        }
+
+        // Interpreta una entrada no vacía: un id suelto o un intervalo "desde-hasta".
+        private static EntradaIds InterpretarEntrada(string texto)
+        {
+            var entrada = new EntradaIds { Texto = texto };
+            if (int.TryParse(texto, out int id))
+            {
+                entrada.Desde = id;
+                entrada.Hasta = id;
+                return entrada;
+            }
+
+            // The search starts at 1 because a leading hyphen is the sign of the first number.
+            int guion = texto.IndexOf('-', 1);
+            if (guion < 0
+                || !int.TryParse(texto.Substring(0, guion), out int desde)
+                || !int.TryParse(texto.Substring(guion + 1), out int hasta))
+            {
+                entrada.Problema = "no es un número ni un intervalo como 10-15";
+                return entrada;
+            }
+
+            entrada.Desde = desde;
+            entrada.Hasta = hasta;
+            if (desde > hasta)
+                entrada.Problema = "el inicio del intervalo es mayor que el fin";
+            else if ((long)hasta - desde >= MaxIdsPorIntervalo)
+                entrada.Problema = $"abarca más de {MaxIdsPorIntervalo} IDs; use la opción de rango";
+            return entrada;
+        }
+
         private void Formato_Checked(object sender, RoutedEventArgs e)
         {
             ActualizarOrientacionVisible();
@@ -222,6 +281,65 @@
             grpOrientacion.Visibility = radPdf.IsChecked == true
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        private bool ValidarRango()
+        {
+            int? inicio = RangoInicio;
+            int? fin = RangoFin;
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                MostrarErrorValidacion(
+                    "Por favor ingrese números válidos para el rango de IDs.",
+                    inicio.HasValue ? txtRangoFin : txtRangoInicio);
+                return false;
+            }
+            if (inicio > fin)
+            {
+                MostrarErrorValidacion(
+                    $"El inicio del rango ({inicio}) no puede ser mayor que el fin ({fin}).",
+                    txtRangoInicio);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidarIdsEspecificos()
+        {
+            var entradas = LeerEntradasIds(txtEspecificos.Text);
+            if (entradas.Count == 0)
+            {
+                MostrarErrorValidacion("Por favor ingrese al menos un ID válido separado por comas.", txtEspecificos);
+                return false;
+            }
+
+            var erronea = entradas.FirstOrDefault(entrada => entrada.Problema != null);
+            if (erronea == null)
+                return true;
+
+            MostrarErrorValidacion($"Revise la entrada \"{erronea.Texto}\": {erronea.Problema}.", txtEspecificos);
+            // Only the faulty entry stays selected, so typing replaces it and not the whole list.
+            txtEspecificos.Select(erronea.Posicion, erronea.Texto.Length);
+            return false;
+        }
+
+        // Con el panel de columnas oculto el usuario no puede marcar ninguna,
+        // así que solo se exige una cuando el panel está a la vista.
+        private bool ValidarColumnas()
+        {
+            if (grpColumnas.Visibility != Visibility.Visible || ColumnasSeleccionadas.Any(c => c.IsSelected))
+                return true;
+
+            MostrarErrorValidacion("Por favor seleccione al menos una columna para exportar.");
+            return false;
+        }
+
+        // Muestra el aviso y, si se indica una casilla, deja el cursor en ella.
+        private static void MostrarErrorValidacion(string mensaje, TextBox? casilla = null)
+        {
+            CustomMessageBox.Show(mensaje, "Error de Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+            casilla?.Focus();
+            casilla?.SelectAll();
         }
 
         // Copia el estado de cada casilla de columna a ColumnasSeleccionadas.
@@ -250,30 +368,30 @@
             // The list is synced before validation, so the columns are current no matter which
             // path closes the dialog.
             SynchronizeColumnSelection();
-            // Validaciones
-            if (FiltroPorRango)
-            {
-                if (!RangoInicio.HasValue || !RangoFin.HasValue)
-                {
-                    CustomMessageBox.Show("Por favor ingrese números válidos para el rango de IDs.", "Error de Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Returning without setting DialogResult keeps the dialog open so the user can
-                    // correct the input.
-                    return;
-                }
-            }
-            else if (FiltroEspecifico)
-            {
-                if (IdsEspecificos.Count == 0)
-                {
-                    CustomMessageBox.Show("Por favor ingrese al menos un ID válido separado por comas.", "Error de Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
+            // Each check shows its own message. Returning without setting DialogResult keeps the
+            // dialog open so the user can correct the input.
+            if (FiltroPorRango && !ValidarRango())
+                return;
+            if (FiltroEspecifico && !ValidarIdsEspecificos())
+                return;
+            if (!ValidarColumnas())
+                return;
 
             // Setting DialogResult on a window opened with ShowDialog already closes it, so the
             // caller sees true.
             DialogResult = true;
             Close();
+        }
+
+        // Una entrada de la casilla de ids específicos: un id suelto (Desde igual
+        // a Hasta) o un intervalo. Problema es null cuando se puede usar.
+        private sealed class EntradaIds
+        {
+            public string Texto { get; set; } = string.Empty;
+            public int Posicion { get; set; }
+            public int Desde { get; set; }
+            public int Hasta { get; set; }
+            public string? Problema { get; set; }
         }
     }
 
